The opponent team panel in the expedition screen is harder to read and change than it should be. Refreshing it goes back to the proxy for the same reply at nearly every label and twice per hero. Confirming the formation asks for the team's hero IDs twice and ignores the first answer. The team number and the hide notification name are repeated as bare literals. Please tidy this so each of these is stated or fetched once. What the player sees, the notifications sent and the log text must stay exactly as they are.

The refresh method, UpdateExpeditionOtherHeroTeamPanel, spells out proxy.checkExpeditionHeroDateDown in full every time it needs a field. The proxy property is not a stored reference: its own comment says it is looked up through the facade on every access. So the long expression is noise for the reader and also a fresh RetrieveProxy call each time. The lines that matter, which field goes to which label, are buried behind an identical prefix.

The same kind of repetition shows up in the handlers. _OnFormationPanelFightBtnClick stores GetTeamHeroIDs(3) in ids, never reads ids, and then calls GetTeamHeroIDs(3) again for the notification body. Someone reading it has to wonder whether the two calls are meant to differ. The number 3 also appears as the MutualFormation type in the fight handler, and only a comment ties it to the later argument. The hide notification name is typed out in both _OnClickMask and _OnBtnCloseClick, where a typo in one would compile and simply send a different name.

For the refresh I take the reply into a local called data at the top and read every field from it. I use var because the declared type of checkExpeditionHeroDateDown lives elsewhere, and var is already the style used for ids. A second local, heroes, holds otherHeroList, and inside the loop hero holds the current element. I considered caching the proxy in a field instead, but the property deliberately returns whichever proxy is registered at that moment. A local that lives for one refresh keeps that behaviour between refreshes, while a field would not.

For the literals I add two private constants, EXPEDITION_TEAM and HIDE_NOTIFICATION. The first serves both the MutualFormation type and the GetTeamHeroIDs argument, so the link that the comment describes becomes something the code enforces. An int constant of 3 converts wherever the literal 3 converts, so the assignment to type compiles whatever numeric type that member has. I leave ENGER_EXPEDITION_DOTA as a literal at its single use here, since a name for it would remove no repetition in these lines.

The fight button is switched by an if and else whose branches differ only in the boolean passed to SetActive. I replace them with one call, SetActive(totalHp != 0). I keep the comparison as not equal to zero and do not tighten it to greater than zero, because today any nonzero total shows the button, and this work is not meant to alter that rule. The comment about an empty hero list still holds and stays beside the call.

Take a reply with guildName "Red", level 4 and two heroes with 120 and 0 current HP. Today the method reaches through the proxy property twelve times: eight for the log, labels, icon and list length, and two for each hero. The level text ends in (5/15), totalHp is 120 and the button is made active. With the new lines there is one read through the proxy, the text still ends in (5/15), the total is still 120, and SetActive receives true. If both heroes have 0 HP, the present code takes the first branch and passes false, and the new expression is false as well.

The log line deserves care because its concatenation is odd. With "Red" it prints proxy.checkExpeditionHeroDateDown.guildNameRed1, since the trailing 1 is appended to the string. I only swap the value's source and leave the text and the 1 alone. The failure order also stays the same in the cases that matter: a missing proxy still throws before any label is touched, and a null otherHeroList still throws at the Length read, after the labels are filled.

There is one theoretical difference. If something replaced the proxy's reply while the refresh was running, the old code could mix two replies, while the new code shows the first one throughout. UpdateExpeditionHeroItem probably only draws the hero it is given, so I expect no visible effect, but that is worth a quick check. Likewise GetTeamHeroIDs is probably a plain getter, and calling it once instead of twice should change nothing; I would confirm that it has no side effect before relying on it.

ExpeditionMediator obtains the panel from the pool and calls UpdateExpeditionOtherHeroTeamPanel with no arguments. That signature stays as it is, and both constants are private, so the mediator needs no change. Because a pooled panel may come back with the button hidden from an earlier opponent, it matters that the new SetActive call runs on every refresh and not only when the heroes are dead. It does, just as the two branches together do now.

A test should pin down the button for a living team, a fully dead team and an empty list, and then a dead team followed by a living one on the same panel, which must bring the button back. It should also check that the mask and the close button send the same hide notification, and that confirming the formation sends ENGER_EXPEDITION_DOTA with the IDs of team 3. A fake hero manager could additionally confirm that the IDs are requested once per confirmation, if the project has a way to substitute one.

@@ -32,6 +32,17 @@
 	}
 	
 	string _unknowGuild;
+	
+	/// <summary>
+	/// The team that fights the expedition. The same number is the type of the MutualFormation and
+	/// the argument of GetTeamHeroIDs.
+	/// </summary>
+	const int EXPEDITION_TEAM = 3;
+	
+	/// <summary>
+	/// Sent both when the mask is clicked and when the close button is clicked.
+	/// </summary>
+	const string HIDE_NOTIFICATION = "HIDE_EXPEDITION_OTHER_TEAMDATA_PANEL";
 	#endregion
 	
 	#region implements
@@ -54,64 +65,61 @@
 	#region click handle
 	void _OnClickMask (GameObject go)
 	{
-		Facade.Instance.SendNotification("HIDE_EXPEDITION_OTHER_TEAMDATA_PANEL");
+		Facade.Instance.SendNotification(HIDE_NOTIFICATION);
 	}
 	
 	void _OnBtnCloseClick (GameObject go)
 	{
 		Audio.PlayClickClose();
-		Facade.Instance.SendNotification("HIDE_EXPEDITION_OTHER_TEAMDATA_PANEL");
+		Facade.Instance.SendNotification(HIDE_NOTIFICATION);
 	}
 
 	void _OnBtnFightClick (GameObject go)
 	{
 		Audio.PlayClickOk();
-		// The type value 3 matches the team number that _OnFormationPanelFightBtnClick later
-		// passes to GetTeamHeroIDs, and that method is handed over as onConfirm.
-		JZWLEngine.Managers.ModuleManager.instance.AddAdditionalModule(typeof(FormationModule), new MutualFormation() { type = 3, onConfirm = _OnFormationPanelFightBtnClick });
+		// _OnFormationPanelFightBtnClick is handed over as onConfirm and later reads the hero IDs
+		// of this same team.
+		JZWLEngine.Managers.ModuleManager.instance.AddAdditionalModule(typeof(FormationModule), new MutualFormation() { type = EXPEDITION_TEAM, onConfirm = _OnFormationPanelFightBtnClick });
 	}
 	
 	void _OnFormationPanelFightBtnClick()
 	{
-		var ids = HeroManager.instance.GetTeamHeroIDs(3);
-			
-		// The body of this notification is the list of team 3's hero IDs.
-		Facade.Instance.SendNotification("ENGER_EXPEDITION_DOTA",HeroManager.instance.GetTeamHeroIDs(3));
+		// The body of this notification is the list of the expedition team's hero IDs.
+		var ids = HeroManager.instance.GetTeamHeroIDs(EXPEDITION_TEAM);
+		Facade.Instance.SendNotification("ENGER_EXPEDITION_DOTA",ids);
 	}
 	#endregion
 	
 	#region handle net message
 	public void UpdateExpeditionOtherHeroTeamPanel()
 	{
-		Debug.Log("proxy.checkExpeditionHeroDateDown.guildName"+proxy.checkExpeditionHeroDateDown.guildName+1);
-		txtGuildName.text = string.IsNullOrEmpty(proxy.checkExpeditionHeroDateDown.guildName)?OTManager.Get("Expedition_unknown_guild"):OTManager.Get("Expedition_from_guild",proxy.checkExpeditionHeroDateDown.guildName);
-		UIUtil.SetPlayerIconSprite(pngPlayerIcon, proxy.checkExpeditionHeroDateDown.icon.ToString());
+		// The reply is read from the proxy once, so all labels and hero items of one refresh show
+		// the same data.
+		var data = proxy.checkExpeditionHeroDateDown;
+		Debug.Log("proxy.checkExpeditionHeroDateDown.guildName"+data.guildName+1);
+		txtGuildName.text = string.IsNullOrEmpty(data.guildName)?OTManager.Get("Expedition_unknown_guild"):OTManager.Get("Expedition_from_guild",data.guildName);
+		UIUtil.SetPlayerIconSprite(pngPlayerIcon, data.icon.ToString());
 		// The bracket shows level plus one out of 15, so a level of 0 reads (1/15) and a level of
 		// 14 reads (15/15).
-		txtPlayerName.text = string.Format("{0}   ({1}/15)",proxy.checkExpeditionHeroDateDown.playerName,proxy.checkExpeditionHeroDateDown.level + 1);
+		txtPlayerName.text = string.Format("{0}   ({1}/15)",data.playerName,data.level + 1);
 
-		txtPlayerLevel.text = proxy.checkExpeditionHeroDateDown.playerLevel.ToString();
-		int total = proxy.checkExpeditionHeroDateDown.otherHeroList.Length;
+		txtPlayerLevel.text = data.playerLevel.ToString();
+		var heroes = data.otherHeroList;
+		int total = heroes.Length;
 		// Reset receives the hero count before the loop indexes items[i] for i up to total - 1.
 		phalanx.Reset(1,total,total);
 		
 		int totalHp = 0;
 		for(int i = 0;i < total;i++)
 		{
-			phalanx.items[i].GetComponent<ExpeditionHeroItem>().UpdateExpeditionHeroItem(proxy.checkExpeditionHeroDateDown.otherHeroList[i],false);
-			totalHp += proxy.checkExpeditionHeroDateDown.otherHeroList[i].heroCurrentHp;
+			var hero = heroes[i];
+			phalanx.items[i].GetComponent<ExpeditionHeroItem>().UpdateExpeditionHeroItem(hero,false);
+			totalHp += hero.heroCurrentHp;
 		}
 		
 		//add for 英雄都是死鬼，不能战斗
-		if(totalHp == 0)
-		{
-			// An empty hero list also gives a total of zero, so the button is hidden in that case
-			// too.
-			btnFight.gameObject.SetActive(false);
-		}else
-		{
-			btnFight.gameObject.SetActive(true);
-		}
+		// An empty hero list also gives a total of zero, so the button is hidden in that case too.
+		btnFight.gameObject.SetActive(totalHp != 0);
 	}
 	#endregion
 }
